Parts laid along a segment cannot be told which way to face. The builder picks the turn about the segment from a world axis, and that choice switches when the segment comes within about 25° of X. A flat plank therefore lies flat at one slope and stands on edge at a slightly steeper one, and the model author cannot prevent it. Let callers of the beam, strut and rod builders, and of the frame they share, optionally give a direction for the depth side to face. Calls that give none must build exactly what they build today.

Beam, Strut and Rod all get their orientation from Along, which receives two end points and nothing else. Two points fix the local Y axis and the origin, but they leave one freedom open: how far the frame is turned about its own length. Along settles that internally, and none of the three builders has a parameter that could influence it.

The way it settles it is the root of the awkwardness. It crosses a helper axis with the segment direction, and the helper is world X while the absolute X component of the direction is below 0.9, and world Z otherwise. That is a sound way to keep the cross product away from zero, and nothing is wrong with the arithmetic. The trouble is that the two helpers give frames that do not agree where they meet.

A plank shows it. Take a beam with w of 2 and d of 0.5 from the origin to (9,4,0). The length is about 9.85 and the direction is about (0.914, 0.406, 0), so the helper is Z. The front axis comes out as about (-0.406, 0.914, 0) and the left axis as (0,0,1). Beam hands its box w along local X and d along local Z, so the 2-unit width runs along world Z and the plank lies flat.

Now move the far end to (8,4,0). The direction becomes about (0.894, 0.447, 0), just under the limit, and the helper is X. The front axis is (0,0,1) and the left axis is about (0.447, -0.894, 0). The wide side now sits in the vertical plane and the plank stands on edge. The end point has moved by one unit and the section has turned by a quarter.

Callers that I know of use equal width and depth, such as a 1.1 by 1.1 beam and struts of 2.2 tapering to 1.8, and a square section hides a quarter turn. That is probably why the jump has done no harm so far. It does mean that anyone who wants a flat rail, a blade-like limb or a plank has to find out by trial which way the section falls, and then watch it change when a joint moves.

I considered smoothing the automatic choice so that it never jumps. No rule based on the direction alone can do that for every direction, because some direction always has to be the place where the frame flips. Changing the rule would also turn parts in models that already look right. The automatic choice should stay as it is, with a way to override it.

The other obvious option is a roll angle in degrees, in the style of the pitch and roll helpers. I reject it because the angle would be measured from the automatic frame, so the quarter turn at the 0.9 limit would carry straight through and the caller would need to know which helper had been used. A world direction has no such reference. It also matches how a model author thinks: this face looks up, that one looks outwards.

So Along gains a form that takes a facing vector. It subtracts the part of facing that runs along the segment, and what remains is square to the segment and becomes the front axis once normalized. The left axis is still the cross product of up and front, so the frame stays orthonormal and keeps its handedness. Callers need not supply a unit vector or a perpendicular one.

With facing (0,1,0) the two planks agree. For (8,4,0) the perpendicular remainder is about (-0.4, 0.8, 0), which normalizes to (-0.447, 0.894, 0), and the left axis is (0,0,1), so the plank lies flat. For (9,4,0) the front axis is about (-0.406, 0.914, 0), which is what the automatic choice gives there already. The slope no longer decides which side is up.

A facing parallel to the segment carries no information, for instance (0,1,0) on a vertical post. The remainder is then zero or rounding noise, and normalizing noise would give an arbitrary turn. I compare its length with a thousandth of the length of facing itself, so the test does not depend on how long a vector the caller passes. Anything at or below that falls back to the helper axis, and the vertical post gets Z as (0,0,1) and X as (1,0,0), as it does now.

The same test covers the case of no preference. A zero facing leaves a zero remainder, and zero is not greater than zero, so the code reaches the existing cross product with the same operands as before. That lets the present signatures simply pass a named zero vector to the new forms, much as the shorter Rod already passes its material twice. I prefer overloads to a default argument because they leave every existing signature alone and do not depend on what the default value of the vector type is.

Beam, Strut and both Rod forms get the extra argument straight after the end points, since it belongs with the placement and not with the sizes. For Beam the meaning is exact: d is measured towards facing and w across it. Strut passes its sizes to the tapered box in the same width and depth order, so it should read the same way. For Rod the whole prism turns with the frame, including the 180/sides angle it already applies. I promise only that, because which flat or corner ends up at the front depends on how the prism numbers its sides, and that still has to be checked.

A degenerate segment keeps its present treatment. When the points are closer than 1e-5 the direction is replaced by Up, and facing is then resolved against Up. Facing (1,0,0) would give a front axis of (1,0,0) and a left axis of (0,0,-1), which is still a valid frame, and the reported length remains the tiny true one. The example in the comment on Along holds only when facing is not given, so it has to say so, and the overview at the top should mention the new ability.

A test should pin three things. The forms without a facing must return the same axes as before on both sides of the 0.9 limit, with (9,4,0) and (8,4,0) as natural inputs. With facing (0,1,0) both of those must give a left axis of (0,0,1), and multiplying facing by 100 must change nothing beyond rounding. Finally, a parallel facing and a zero facing must both yield the automatic frame, with no invalid numbers in any axis.

@@ -2,7 +2,9 @@
  * Static helpers for building low-poly models in a SpaceRtsMesh and reworking the part of a mesh
  * added after a vertex mark. Material shortcuts feed the geometry builders, which place boxes,
  * prisms, domes and polygon slabs along segments or at points, using PushTransform/PopTransform
- * pairs that must stay balanced. The "From" helpers and Char, Construction and Damage take a mark
+ * pairs that must stay balanced. The segment builders accept an optional facing direction that
+ * fixes how a part is turned about its own length; without one the turn is picked from a world
+ * axis. The "From" helpers and Char, Construction and Damage take a mark
  * (a VertCount taken before a part was built) and change only vertices or triangles at or after
  * it, so a caller records the mark, builds, then applies them. PostProcess works on the finished
  * sprite sheet, not the mesh, and all face-building helpers share one static index buffer.
@@ -46,21 +48,43 @@
 
         // ---- geometry builders --------------------------------------
 
+        /// <summary>
+        /// Frame along a segment with no preferred facing: the turn about the segment comes from a
+        /// world axis and jumps by a quarter where the helper axis changes.
+        /// </summary>
         public static SpaceRtsXform Along(SpaceRtsVec3 a, SpaceRtsVec3 b, out float length)
         {
+            return Along(a, b, AnyFacing, out length);
+        }
+
+        /// <summary>
+        /// Frame along a segment whose local Z is turned as near to facing as the segment allows.
+        /// facing may have any length and need not be perpendicular to the segment; a zero or
+        /// parallel one gives the same frame as the overload without it.
+        /// </summary>
+        public static SpaceRtsXform Along(SpaceRtsVec3 a, SpaceRtsVec3 b, SpaceRtsVec3 facing, out float length)
+        {
             // Builds a frame whose local Y runs from a towards b with origin at a, so builders can
-            // lay geometry along +Y for len units; e.g. a=(0,0,0), b=(0,10,0) gives len 10,
-            // Y=(0,1,0), Z=(0,0,1), X=(1,0,0).
+            // lay geometry along +Y for len units; e.g. a=(0,0,0), b=(0,10,0) without a facing
+            // gives len 10, Y=(0,1,0), Z=(0,0,1), X=(1,0,0).
             var d = b - a;
             length = d.Length();
             // Points closer than 1e-5 give no usable direction, so the axis falls back to Up
             // rather than dividing by a near-zero length.
             var up = length > 1.0E-05f ? d * (1f / length) : SpaceRtsVec3.Up;
-            // The helper axis is X unless the segment is within about 25° of X, where Z is used,
-            // so the cross product never nears zero; it is normalized next because the two inputs
-            // need not be perpendicular.
-            var right = SpaceRtsVec3.Cross(Math.Abs(up.X) < 0.9f ? V(1f, 0f, 0f) : V(0f, 0f, 1f), up);
-            var front = right.Normalized();
+            // Only the part of facing square to the segment can turn the frame, so the part along
+            // it is removed; e.g. up=(0,1,0), facing=(0,5,2) leaves (0,0,2).
+            var across = facing - up * SpaceRtsVec3.Dot(facing, up);
+            // The remainder is judged against the length of facing, so its scale does not matter;
+            // a zero facing leaves zero, which is not greater than zero, and also lands here.
+            if (!(across.Length() > facing.Length() * 0.001f))
+            {
+                // The helper axis is X unless the segment is within about 25° of X, where Z is
+                // used, so the cross product never nears zero.
+                across = SpaceRtsVec3.Cross(Math.Abs(up.X) < 0.9f ? V(1f, 0f, 0f) : V(0f, 0f, 1f), up);
+            }
+            // Either way the vector is perpendicular to up but not of unit length yet.
+            var front = across.Normalized();
             // The third axis is rebuilt from the two unit, perpendicular axes so the frame stays
             // orthonormal.
             var left = SpaceRtsVec3.Cross(up, front);
@@ -69,8 +93,17 @@
 
         public static void Beam(SpaceRtsMesh m, SpaceRtsVec3 a, SpaceRtsVec3 b, float w, float d, SpaceRtsMaterial mat)
         {
+            Beam(m, a, b, AnyFacing, w, d, mat);
+        }
+
+        /// <summary>
+        /// Beam with a chosen turn: d is measured towards facing and w across it, so a thin d with
+        /// facing (0,1,0) keeps a plank flat at any slope.
+        /// </summary>
+        public static void Beam(SpaceRtsMesh m, SpaceRtsVec3 a, SpaceRtsVec3 b, SpaceRtsVec3 facing, float w, float d, SpaceRtsMaterial mat)
+        {
             float len;
-            m.PushTransform(Along(a, b, out len));
+            m.PushTransform(Along(a, b, facing, out len));
             // The box centre is lifted half the length along local Y so the box spans a to b
             // rather than being centred on a.
             m.AddBox(V(0f, len * 0.5f, 0f), V(w, len, d), mat);
@@ -79,8 +112,16 @@
 
         public static void Strut(SpaceRtsMesh m, SpaceRtsVec3 a, SpaceRtsVec3 b, float w0, float d0, float w1, float d1, SpaceRtsMaterial mat)
         {
+            Strut(m, a, b, AnyFacing, w0, d0, w1, d1, mat);
+        }
+
+        /// <summary>
+        /// Strut with a chosen turn: the depths d0 and d1 lie towards facing, the widths across it.
+        /// </summary>
+        public static void Strut(SpaceRtsMesh m, SpaceRtsVec3 a, SpaceRtsVec3 b, SpaceRtsVec3 facing, float w0, float d0, float w1, float d1, SpaceRtsMaterial mat)
+        {
             float len;
-            m.PushTransform(Along(a, b, out len));
+            m.PushTransform(Along(a, b, facing, out len));
             // The tapered box runs from a to b, with w0×d0 and w1×d1 as its two end sizes and the
             // same material for both faces.
             m.AddTaperedBox(0f, 0f, 0f, w0, d0, w1, d1, len, 0f, mat, mat);
@@ -89,8 +130,17 @@
 
         public static void Rod(SpaceRtsMesh m, SpaceRtsVec3 a, SpaceRtsVec3 b, float r0, float r1, int sides, SpaceRtsMaterial mat, SpaceRtsMaterial cap)
         {
+            Rod(m, a, b, AnyFacing, r0, r1, sides, mat, cap);
+        }
+
+        /// <summary>
+        /// Rod with a chosen turn: the whole prism is turned with facing, which matters most for
+        /// rods with few sides.
+        /// </summary>
+        public static void Rod(SpaceRtsMesh m, SpaceRtsVec3 a, SpaceRtsVec3 b, SpaceRtsVec3 facing, float r0, float r1, int sides, SpaceRtsMaterial mat, SpaceRtsMaterial cap)
+        {
             float len;
-            m.PushTransform(Along(a, b, out len));
+            m.PushTransform(Along(a, b, facing, out len));
             // The angle argument is 180/sides, half the 360/sides step between neighbouring sides;
             // for 6 sides that is 30°.
             m.AddPrism(V(0f, 0f, 0f), r0, r1, len, sides, 180f / sides, mat, cap);
@@ -100,6 +150,11 @@
         public static void Rod(SpaceRtsMesh m, SpaceRtsVec3 a, SpaceRtsVec3 b, float r0, float r1, int sides, SpaceRtsMaterial mat)
         {
             Rod(m, a, b, r0, r1, sides, mat, mat);
+        }
+
+        public static void Rod(SpaceRtsMesh m, SpaceRtsVec3 a, SpaceRtsVec3 b, SpaceRtsVec3 facing, float r0, float r1, int sides, SpaceRtsMaterial mat)
+        {
+            Rod(m, a, b, facing, r0, r1, sides, mat, mat);
         }
 
         public static void Ellipsoid(SpaceRtsMesh m, SpaceRtsVec3 c, float rx, float ry, float rz, float lower, int sides, int rings, SpaceRtsMaterial top, SpaceRtsMaterial bottom)
@@ -549,5 +604,11 @@
         /// per polygon in Slab and FinX.
         /// </summary>
         static readonly int[] ids = new int[64];
+
+        /// <summary>
+        /// Zero facing passed by the segment builders when the caller gives none; Along then picks
+        /// the turn from a world axis.
+        /// </summary>
+        static readonly SpaceRtsVec3 AnyFacing = new SpaceRtsVec3(0f, 0f, 0f);
     }
 }
